Both wheelchaired execution entry points queue a delayed second wave of blood, fire or explosion effects that always fires, even if the execution is interrupted or the effect entity is reset before the delay runs out. Callers need a way to stop only the still-pending follow-ups of either variant, without touching any other delayed calls on the entity, so that stray splatter does not appear afterwards.

Today many branches of PlayExecuteEffects_wheelchaired_e1 and PlayExecuteEffects_wheelchaired_e2 fire their first wave and then call Invoke with a method name string and a fixed delay, from 0.60 seconds for the two-handed melee in the first variant up to 2.26 seconds for the second unarmed wave in the second. Nothing keeps track of these, and the file offers no way to withdraw them. Once queued, the follow-up runs and reads transform.position and GetFacingRight() at that later moment, so if the execution is aborted, the second wave still drops big ground blood and camera effects wherever the entity happens to be.

The obvious blunt fix, a bare CancelInvoke() with no arguments, would kill every pending Invoke on this MonoBehaviour. DamageableEntity is a large partial class, and other parts of it probably schedule their own delayed calls, so wiping them all is not acceptable. Cancelling automatically at the start of each entry point is also wrong: the two variants are likely played one after the other on the same executionParticleEntity, and cancelling e1's follow-ups when e2 starts would cut off waves that are meant to overlap. So I want two explicit public cancel methods, one per variant, each cancelling exactly the follow-up names its own entry point can schedule. Callers decide when to use them, and existing callers see no change.

Because Invoke is bound by string, the cancel lists are also plain strings, held in static readonly arrays beside each entry point and looped over with CancelInvoke(name). The e1 list has the eleven names scheduled in the first switch, from melee1h_e1 through acid_bottle_e1. The shotgun and flamethrower branches share the unarmed name, so they need no entry of their own. The e2 list has the twelve names scheduled in the second switch, including both unarmed_e2_t1 and unarmed_e2_t2. Cancelling a name that has nothing pending is harmless in Unity, so the methods are safe to call at any time, including twice or after the waves have already played. The comments beside the arrays must say they have to stay in step with the Invoke strings, since a renamed or new follow-up that is missing from the list would simply not be cancelled.

With a crossbow under e1, the second wave is queued for 1.0 seconds. Today, aborting at 0.5 seconds still yields the neck spread, big and small blood one unit behind the facing, and the up-blood camera effect at 1.0 seconds. With the e1 cancel called at 0.5 seconds, nothing more plays. With unarmed under e2, t1 is due at 1.06 seconds and t2 at 2.26. Calling the e2 cancel at 1.5 seconds lets t1 stand, since it has already run, and suppresses t2. Calling the e1 cancel at that moment leaves both untouched.

A test should pin down that each cancel suppresses only its own variant's pending calls, that unrelated Invokes on the entity survive, and that calling cancel with nothing pending does nothing.

@@ -13,6 +13,34 @@
 
 public partial class DamageableEntity : Entity
 {
+    // Every follow-up name that PlayExecuteEffects_wheelchaired_e1 can pass to Invoke. Keep this
+    // list in step with the Invoke strings below, or a renamed follow-up will not be cancelled.
+    private static readonly string[] wheelchairedE1FollowUpNames = new string[]
+    {
+        "StartEnemyExecutionEffect_wheelchaired_melee1h_e1",
+        "StartEnemyExecutionEffect_wheelchaired_molotov_e1",
+        "StartEnemyExecutionEffect_wheelchaired_frag_grenade_e1",
+        "StartEnemyExecutionEffect_wheelchaired_melee2h_e1",
+        "StartEnemyExecutionEffect_wheelchaired_chainsaw_e1",
+        "StartEnemyExecutionEffect_wheelchaired_rpg_e1",
+        "StartEnemyExecutionEffect_wheelchaired_pistol_e1",
+        "StartEnemyExecutionEffect_wheelchaired_unarmed_e1",
+        "StartEnemyExecutionEffect_wheelchaired_assault_rifle_e1",
+        "StartEnemyExecutionEffect_wheelchaired_crossbow_e1",
+        "StartEnemyExecutionEffect_wheelchaired_acid_bottle_e1",
+    };
+
+    /// <summary>
+    /// Cancels any second wave still pending from the first wheelchaired execution. Other delayed
+    /// calls on this entity, including the second execution's follow-ups, are left untouched.
+    /// Safe to call when nothing is pending.
+    /// </summary>
+    public void CancelExecuteEffects_wheelchaired_e1()
+    {
+        for(int i=0;i<wheelchairedE1FollowUpNames.Length;i++)
+            CancelInvoke(wheelchairedE1FollowUpNames[i]);
+    }
+
     /// <summary>
     /// Immediate effects for the first wheelchaired execution; the delay passed to each Invoke sets
     /// when the second wave fires, in scaled game-time seconds. Any eItemType value not listed
@@ -394,6 +422,35 @@
     }        
 
     // ==== WHEELCHAIRED EXECUTION 2==========
+
+    // Every follow-up name that PlayExecuteEffects_wheelchaired_e2 can pass to Invoke. Keep this
+    // list in step with the Invoke strings below, or a renamed follow-up will not be cancelled.
+    private static readonly string[] wheelchairedE2FollowUpNames = new string[]
+    {
+        "StartEnemyExecutionEffect_wheelchaired_chainsaw_e2",
+        "StartEnemyExecutionEffect_wheelchaired_rpg_e2",
+        "StartEnemyExecutionEffect_wheelchaired_pistol_e2",
+        "StartEnemyExecutionEffect_wheelchaired_flare_gun_e2",
+        "StartEnemyExecutionEffect_wheelchaired_shock_gun_e2",
+        "StartEnemyExecutionEffect_wheelchaired_shotgun_e2",
+        "StartEnemyExecutionEffect_wheelchaired_assault_rifle_e2",
+        "StartEnemyExecutionEffect_wheelchaired_crossbow_e2",
+        "StartEnemyExecutionEffect_wheelchaired_unarmed_e2_t1",
+        "StartEnemyExecutionEffect_wheelchaired_unarmed_e2_t2",
+        "StartEnemyExecutionEffect_wheelchaired_acid_bottle_e2",
+        "StartEnemyExecutionEffect_wheelchaired_sword_e2",
+    };
+
+    /// <summary>
+    /// Cancels any delayed wave still pending from the second wheelchaired execution, including
+    /// both unarmed waves. The first execution's follow-ups and other delayed calls are untouched.
+    /// </summary>
+    public void CancelExecuteEffects_wheelchaired_e2()
+    {
+        for(int i=0;i<wheelchairedE2FollowUpNames.Length;i++)
+            CancelInvoke(wheelchairedE2FollowUpNames[i]);
+    }
+
     public void PlayExecuteEffects_wheelchaired_e2( eItemType itemType )
     {
         // Immediate effects for the second execution variant; as before, item types not listed
